The program's own message dialog cannot show how serious a message is. An error, a warning, a question and a plain notice all look and sound the same: there is no icon next to the text and no system sound when it opens, unlike the standard Windows message box it replaces. Callers should be able to ask for the usual error, warning, question or information look, and get the standard icon beside the message and the matching system sound. Every existing call that does not ask for this must look and behave exactly as it does today.

The dialog builds its whole layout in the constructor. There is a label capped at 420 pixels wide, and below it a flow panel with one or two buttons chosen from the `MessageBoxButtons` value. Both sit in a single-column `TableLayoutPanel`. `ShowIcon` is false and nothing else visual is added, so the only way to tell an error from a success notice is the title text. The `Shown` handler only starts the pause polling. No sound plays either, while the system message box normally gives an audible cue for errors and warnings.

The callers already pass titles such as "エラー", "同期エラー" and "確認". These read naturally with a stop sign or a question mark, so there is a real gap here. I do not want to touch any of those call sites, and every one of them uses the four-argument constructor. That constructor therefore has to stay exactly as it is, and the new look has to be opt-in.

I am modelling the option on `MessageBoxIcon` from Windows Forms, which the file already uses for `MessageBoxButtons`. Callers then write the same thing they would write for `MessageBox.Show`, with no new enum to learn. I add a five-argument constructor that takes the icon. The existing four-argument constructor chains to it with `MessageBoxIcon.None`. The value is kept in a private field, because the `Shown` handler needs it later for the sound. I considered passing a plain `Icon` object instead, but that would leave the caller to choose the matching sound and would drift from the `MessageBox` vocabulary.

`MessageBoxIcon` has aliased members: Error and Stop equal Hand, Warning equals Exclamation, and Information equals Asterisk. A switch that lists both Error and Hand would not compile because the case labels are duplicates. So the mapping switches on the four base names only: Hand, Question, Exclamation and Asterisk. Each maps to the `SystemIcons` member of the same name, and everything else falls through to null. Because the aliases share values, a caller passing `MessageBoxIcon.Error` still lands on the Hand case. None, whose value is 0, returns null.

For the layout I branch on whether an icon was found. With null I keep the present construction exactly: one column, the label added first and the button panel second. The old dialog's layout is then reproduced line for line. With an icon I use two columns. A `PictureBox` sized to the icon and showing `ToBitmap()` goes in column 0, row 0, with a right margin of 12 that matches the label's 12-pixel bottom margin. The label goes in column 1, row 0, and the button panel in column 1, row 1. The button panel keeps its right anchor, so the buttons stay aligned under the text and not under the icon. Row 1 of column 0 is simply empty.

The local that holds the system icon has type `Icon`, and `Form` also has an `Icon` property. In a declaration that name resolves to the type, so `System.Drawing.Icon` is what the compiler sees, and the form's own `Icon` and `ShowIcon` stay untouched. The caption bar remains iconless.

For the sound, the `Shown` handler becomes a block that first plays the cue and then calls `StartPolling` as before. The sound follows the same four base cases: `SystemSounds.Hand`, `Question`, `Exclamation` and `Asterisk` from `System.Media`, which needs a new using. None plays nothing. That keeps the default dialog silent as it is today. Playing on `Shown` and not in the constructor means a dialog that is built but never displayed makes no noise.

Edge cases: polling is independent of all this. The loop still checks `IsDisposed` and `Visible` every 200 ms, and `Error` is still preset to `OperationCanceledException`, so the way callers read `Answer` and `Error` afterwards does not change. A caller passing a combination or an unknown value gets the default branch, meaning no icon and no sound, and does not throw. `ToBitmap()` creates a new bitmap per dialog, which the picture box holds for the dialog's lifetime. The header comment describes the dialog's contract, so it gains a sentence about the optional icon.

Two examples. `new MessageDialog(null, "エラー", message, MessageBoxButtons.OK)` today gives a single-column dialog with the message above an OK button and no sound. It still does, because it reaches the new constructor with None, `GetSystemIcon` returns null, the one-column branch runs and the sound switch does nothing. `new MessageDialog(manager, "確認", message, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` cannot be written today. With the new constructor it shows the question icon in the left column, the text and the はい/いいえ buttons in the right column, and plays the question sound when shown. Polling starts on the manager as it would without the icon.

A test should pin down that the four-argument constructor yields a one-column layout holding exactly the label and the button panel. It should check that `MessageBoxIcon.Error` and `MessageBoxIcon.Hand` both produce a two-column layout with a picture box at column 0, row 0, and that `MessageBoxIcon.Warning` and `Information` are recognised through their aliases. It should also check that `Answer` and `Error` behave as before with an icon present: clicking the affirmative button gives true with an `OperationCanceledException`, and a paused manager gives a `PausedException`.

@@ -3,10 +3,13 @@
  * tells how the dialog ended: an OperationCanceledException when the user answered, or, while a
  * manager is given, the PausedException (or the exception of the poll itself) when the mobile
  * side paused the sync while the dialog was open; the manager is polled every 200 ms like the
- * review phase of MainWindow.
+ * review phase of MainWindow. An optional MessageBoxIcon shows the matching system icon beside the
+ * message and plays the matching system sound when the dialog is shown, as MessageBox does; without
+ * it (or with MessageBoxIcon.None) the dialog has no icon and plays no sound.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,14 +20,21 @@
     public class MessageDialog : Form
     {
         private ISyncManager manager;
+        private MessageBoxIcon icon;
 
         public bool Answer { get; private set; }
 
         public Exception Error { get; private set; }
 
         public MessageDialog(ISyncManager manager, string title, string message, MessageBoxButtons buttons)
+            : this(manager, title, message, buttons, MessageBoxIcon.None)
+        {
+        }
+
+        public MessageDialog(ISyncManager manager, string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             this.manager = manager;
+            this.icon = icon;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -61,13 +71,32 @@
 
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.AutoSize = true;
-            layout.ColumnCount = 1;
-            layout.Controls.Add(label);
-            layout.Controls.Add(buttonPanel);
+            Icon iconImage = GetSystemIcon(icon);
+            if (iconImage == null)
+            {
+                layout.ColumnCount = 1;
+                layout.Controls.Add(label);
+                layout.Controls.Add(buttonPanel);
+            }
+            else
+            {
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.Size = iconImage.Size;
+                pictureBox.Image = iconImage.ToBitmap();
+                pictureBox.Margin = new Padding(0, 0, 12, 12);
+                layout.ColumnCount = 2;
+                layout.Controls.Add(pictureBox, 0, 0);
+                layout.Controls.Add(label, 1, 0);
+                layout.Controls.Add(buttonPanel, 1, 1);
+            }
             Controls.Add(layout);
 
             Error = new OperationCanceledException();
-            Shown += (sender, e) => StartPolling();
+            Shown += (sender, e) =>
+            {
+                PlaySound();
+                StartPolling();
+            };
         }
 
         private void AddButton(FlowLayoutPanel panel, string text, bool answer)
@@ -81,6 +110,48 @@
                 Close();
             };
             panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// MessageBoxIconに対応するシステムアイコンを返す（対応しない場合はnull）
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// MessageBoxIconに対応するシステムサウンドを鳴らす
+        /// </summary>
+        private void PlaySound()
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxIcon.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxIcon.Asterisk:
+                    SystemSounds.Asterisk.Play();
+                    break;
+            }
         }
 
         /// <summary>
